When the viewer is not on a direct path, asking a host session to announce its clipboard files does nothing the app can observe. The request waits silently and goes out whenever the path turns direct, perhaps long after the user has moved on. The app should be able to tell that an announce is waiting, hear whether it was held, sent, found no files or was called off, and call off a waiting one. An announce must not stay waiting once the path is direct, nor go out twice for one wait. Existing callers keep working unchanged.

PushClipboardFilesNow has three possible ends and reports none of them to its caller. Off the direct path it sets _announceHeld to 1 and returns. On the direct path it either sends the announce or writes a log line saying the clipboard holds no files. The method returns void and the flag is private, so whatever sits above the session cannot tell a waiting announce from a sent one.

The wait itself is the awkward part. The path handler in StartFileLink swaps the flag back to 0 when the path becomes DirectUdp and calls PushClipboardFilesNow, which asks _clipboardLane.Announce() at that moment. The announce is therefore built at release time and not when the user asked, so it probably describes whatever the clipboard holds by then. If an hour passes on the relay, files the user never meant to offer could be announced. That is why being able to see the wait is only half of the need, and calling it off is the other half.

I want three things on the session: a readable state, a notification, and a way to withdraw. The state is IsClipboardAnnounceHeld, a volatile read of the existing flag, so there is no second copy of the truth to keep in step. The notification is OnClipboardAnnounce, which carries a small enum with Held, Sent, NoFiles and Withdrawn. It is internal like the two transfer events beside it. The withdrawal is WithdrawHeldClipboardFiles, which returns whether there was anything to withdraw.

Returning the outcome from PushClipboardFilesNow looks simpler, but it falls short. The interesting result of a held announce arrives later, from the path handler, when the original call has long returned. Changing void to a value would also break any code that passes the method as an Action. An event covers both the immediate and the delayed case and leaves the signature alone. I also considered a timeout on the hold, but any duration would be a guess, and the user is the one who knows whether the offer still makes sense.

Once the state is readable, a small race in the present lines matters more. PushClipboardFilesNow reads FilePathIsDirect and only then sets the flag. If the path turns direct between those two steps, the handler runs, finds 0 and does nothing, and then the flag becomes 1. The announce now waits on a path that is already direct until some later change to DirectUdp. HoldAnnounce closes this by checking FilePathIsDirect again after setting the flag and releasing at once if it is true. The handler and this second look may both try to release, but the atomic swap lets only one of them win.

The opposite overlap exists too. With the flag at 1, the path may already be direct while the handler has not yet run, and a fresh call to PushClipboardFilesNow arrives. Today that call sends and leaves the flag at 1, so the handler then sends a second announce. It would also leave the state reading as held just after a send. Clearing the flag on the direct branch before building the announce settles both, because one announce of the current clipboard serves both requests.

As a plain example, take a session on the relay with the flag at 0. Under the present lines a push moves the flag to 1 and that is all anyone could learn, which is nothing. Under the new lines the flag still moves to 1, IsClipboardAnnounceHeld reads true and Held is raised. When the path becomes DirectUdp, the flag goes back to 0, the announce is sent as before and Sent is raised, or NoFiles if the lane has nothing to offer. A second push while still on the relay finds the flag already at 1 and raises nothing, since nothing has changed.

Now let the user withdraw before the path turns direct. WithdrawHeldClipboardFiles swaps 1 for 0, logs it, raises Withdrawn and returns true. The later change to DirectUdp finds 0 and sends nothing. If the release gets to the flag first, the withdrawal sees 0 and returns false, which tells the caller honestly that it came too late. There is no moment at which both sides believe they own the announce.

Event order deserves a word. Held is raised after the flag is set, so a path change on another thread could in principle raise Sent just before Held reaches a listener. Taking a lock around callbacks into the app seems a worse bargain than that, so the comment on the event says that the property is what holds at any moment. A listener that shows a waiting hint should read the property when it is notified.

For existing callers the message, its type and its control tier stay as they are, and so does the log text for an empty clipboard. HostSessionManager subscribes to OnTransferChanged and OnIncomingTransfer, and neither declaration changes. Passing the new notification up through the manager to a screen is a separate step, and nothing here depends on it having a subscriber.

Tests should pin the sequences more than the single calls: held then sent on a path change, held then withdrawn with no send afterwards, two pushes on the relay giving one Held, and a push on a direct path with the flag still set giving exactly one send. The late-hold race is worth a case with a transport whose IsDirectUdp answers false on the first read and true on the second. That one should end with the flag at 0 and one announce sent.

@@ -10,16 +10,33 @@
 /// <summary>The session's TCP file link: direct when the viewer can dial it, else through the server's relay.</summary>
 public sealed partial class HostSession
 {
+    /// <summary>What became of a request to announce this device's clipboard files.</summary>
+    public enum ClipboardAnnounceOutcome
+    {
+        /// <summary>The path is not direct; the announce waits for it.</summary>
+        Held,
+        /// <summary>The announce went to the viewer.</summary>
+        Sent,
+        /// <summary>The clipboard held no files to announce.</summary>
+        NoFiles,
+        /// <summary>A waiting announce was called off.</summary>
+        Withdrawn,
+    }
+
     private readonly ClipboardFileLane _clipboardLane = new();
-    /// <summary>An announce asked for off the direct path, sent once the path is direct.</summary>
+    /// <summary>An announce asked for off the direct path, sent once the path is direct unless withdrawn before.</summary>
     private int _announceHeld;
 
     public TcpFileLinkCoordinator? TcpFileLink { get; private set; }
     /// <summary>Clipboard files travel on the session's transport, and only on its direct path.</summary>
     public bool FilePathIsDirect => CurrentTransport?.IsDirectUdp == true;
+    /// <summary>True while an announce of this device's clipboard files waits for a direct path.</summary>
+    public bool IsClipboardAnnounceHeld => Volatile.Read(ref _announceHeld) == 1;
 
     internal event Action<FileTransferState>? OnTransferChanged;
     internal event Action<FileTransferState>? OnIncomingTransfer;
+    /// <summary>Tells what became of an announce; <see cref="IsClipboardAnnounceHeld"/> is what holds at any moment.</summary>
+    internal event Action<ClipboardAnnounceOutcome>? OnClipboardAnnounce;
 
     /// <summary>Asks the viewer to send the rest of a file this side holds part of.</summary>
     public Task RequestFileResumeAsync(Guid fileId, long offset, CancellationToken ct)
@@ -33,18 +50,35 @@
     {
         if (!FilePathIsDirect)
         {
-            Interlocked.Exchange(ref _announceHeld, 1);
+            HoldAnnounce();
             return;
         }
-        if (_clipboardLane.Announce() is { } announce) Send(announce, ClipboardFileLane.AnnounceType, ControlTier.Confirmed);
-        else _log.LogInformation("Clipboard files: this device's clipboard holds no files to announce");
+        // This announce also serves one still held, which the path handler would otherwise send again.
+        Interlocked.Exchange(ref _announceHeld, 0);
+        if (_clipboardLane.Announce() is not { } announce)
+        {
+            _log.LogInformation("Clipboard files: this device's clipboard holds no files to announce");
+            OnClipboardAnnounce?.Invoke(ClipboardAnnounceOutcome.NoFiles);
+            return;
+        }
+        Send(announce, ClipboardFileLane.AnnounceType, ControlTier.Confirmed);
+        OnClipboardAnnounce?.Invoke(ClipboardAnnounceOutcome.Sent);
+    }
+
+    /// <summary>Calls off a waiting announce; false when none waits, also when it was released just before.</summary>
+    public bool WithdrawHeldClipboardFiles()
+    {
+        if (Interlocked.Exchange(ref _announceHeld, 0) == 0) return false;
+        _log.LogInformation("Clipboard files: the held announce was withdrawn");
+        OnClipboardAnnounce?.Invoke(ClipboardAnnounceOutcome.Withdrawn);
+        return true;
     }
 
     partial void StartFileLink()
     {
         CurrentTransport!.OnPathChanged += (_, to) =>
         {
-            if (to == TransportLayer.DirectUdp && Interlocked.Exchange(ref _announceHeld, 0) == 1) PushClipboardFilesNow();
+            if (to == TransportLayer.DirectUdp) ReleaseHeldAnnounce();
         };
         var sessionId = Guid.Parse(SessionId);
         var link = new TcpFileLinkCoordinator(_loggerFactory, sessionId, PeerId, SharedSecretHex,
@@ -73,6 +107,18 @@
         }
     }
 
+    private void HoldAnnounce()
+    {
+        if (Interlocked.Exchange(ref _announceHeld, 1) == 0) OnClipboardAnnounce?.Invoke(ClipboardAnnounceOutcome.Held);
+        // The path can turn direct just before the hold is set; its handler then found nothing to release.
+        if (FilePathIsDirect) ReleaseHeldAnnounce();
+    }
+
+    private void ReleaseHeldAnnounce()
+    {
+        if (Interlocked.Exchange(ref _announceHeld, 0) == 1) PushClipboardFilesNow();
+    }
+
     partial void HandleFileSignal(SignalingMessage message) => TcpFileLink?.HandleSignaling(message);
 
     /// <summary>
